Downloading a stored tachograph file, for a device or a card, gives a name built only from the device or card number and the first and last day of the period. When the same device or card has several stored files for the same days, they all download under one name, so a user saving them in one folder cannot tell them apart and may overwrite one. The first stored should keep today's name; each later one should carry its position in brackets before the extension, such as "(2)". Names that are already unique must not change.

GetDeviceFile and GetCardFile each look up one row by its id and format a name from the owner's number, DateFrom and DateTo, with the dates cut to dd.MM.yyyy. Nothing else about the row goes into the name. Two rows of one owner that begin on the same day and end on the same day are therefore indistinguishable once downloaded, although they have different ids and may hold different bytes. Nothing in these members consults the owner's other files.

Take a device numbered 12345 with files 7 and 9, both running from 01.03.2024 to 28.03.2024. Today both calls return "12345 01.03.2024 - 28.03.2024.ddd". What I want is for file 7 to keep that name and for file 9 to come back as "12345 01.03.2024 - 28.03.2024 (2).ddd". A third file with the same days gets "(3)". If file 9 ended on 29.03.2024 instead, its name would already be unique and would stay exactly as it is.

One alternative is to put the row id or the upload date in every name. That is simpler, but it renames every download, including the great majority that never clash, and an id means little to the person reading the folder. A bracketed position is something people already know from saving files twice, and it appears only where it does some work. The cost is one extra query per download, which I accept because a download is a single deliberate action.

The position is the count of rows with the same owner, a smaller id and the same period, plus one. Counting only smaller ids matters: a file stored later never alters the name of one that is already there, so downloading the same file twice gives the same name as long as the earlier rows remain. If an earlier row is removed, the later ones move down by one. I can live with that, since the alternative is to store a number with each row. Ids presumably grow in upload order, so "earlier" should match what a user expects.

The comparison has to use the days, not the stored values. Two downloads from one day can differ by hours or minutes and still print the same dates, so an equality test on DateFrom and DateTo in the database would miss exactly the clashes I care about. I compare the formatted period text instead, which means two files count as clashing precisely when their names would. That formatting cannot run inside LINQ to Entities, so the query selects just the two dates for the owner's earlier rows, ToList brings them over, and the count happens in memory. The Data column of those other rows is never loaded, which keeps the extra query light even for an owner with a long history.

Device files can lack a date, and a null date leaves its place in the name empty. The shared period helper takes nullable dates and keeps that behaviour, so an undated file for device 12345 is still "12345  - .ddd". Undated files clash with one another just as dated ones do, and the second becomes "12345  -  (2).ddd". It is not a pretty name, but it is a distinct one, and changing how missing dates are shown is a separate question.

Because devices and cards follow the same pattern, the period text and the final name each get one small private static method that both getters use. The null result for an unknown id stays, now as an early return so that the second query runs only for a row that exists. The signatures do not move, and the service is still constructed without arguments, as Program and the tests do it. Both methods work only on their arguments and keep nothing on the shared service object, so overlapping calls do not affect each other.

A test should store two files for one device with the same days but different times and check that the first name is unchanged and the second ends in "(2).ddd". It should repeat that for a card, and check that a file with a different last day, or the same days under another owner, gets no bracket. An unknown id should still give null. The getters that return all files of a period probably build their names elsewhere, so whether they clash in the same way still has to be checked separately.

@@ -80,6 +80,26 @@
             return view;
         }
 
+        /// <summary>
+        /// The days a stored file covers, as they stand in its name. A null date leaves its place
+        /// empty.
+        /// </summary>
+        private static string FormatPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            return string.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// The first file of a period has the plain name. Each later one has its position in
+        /// brackets, starting with (2).
+        /// </summary>
+        private static string FormatFileName(string number, string period, int earlierCount)
+        {
+            return earlierCount == 0
+                ? string.Format("{0} {1}.ddd", number, period)
+                : string.Format("{0} {1} ({2}).ddd", number, period, earlierCount + 1);
+        }
+
         #region Данные терминала
 
         /// <summary>
@@ -371,11 +391,21 @@
             using (var db = new TachoDataEntities())
             {
                 var d = db.DeviceDatas.Find(deviceDataId);
-                // The name is the device number, a space, DateFrom as dd.MM.yyyy, " - ", DateTo in
-                // the same form, and ".ddd". A null date leaves its place in the name empty.
-                return d == null ? null : new FileItem
+                if (d == null)
                 {
-                    FileName = string.Format("{0} {1:dd.MM.yyyy} - {2:dd.MM.yyyy}.ddd", d.DeviceSet.DeviceNumber, d.DateFrom, d.DateTo),
+                    return null;
+                }
+                // Files of this device with a smaller id and the same days would have the same
+                // name, so they are counted. Only their dates are loaded, and the days are
+                // compared in memory, as they are printed.
+                var ownerId = d.DeviceDeviceId;
+                var period = FormatPeriod(d.DateFrom, d.DateTo);
+                var earlierCount = db.DeviceDatas.Where(x => x.DeviceDeviceId == ownerId && x.DeviceDataId < deviceDataId)
+                    .Select(x => new { x.DateFrom, x.DateTo }).ToList()
+                    .Count(x => FormatPeriod(x.DateFrom, x.DateTo) == period);
+                return new FileItem
+                {
+                    FileName = FormatFileName(d.DeviceSet.DeviceNumber, period, earlierCount),
                     FileData = d.Data
                 };
             }
@@ -439,10 +469,20 @@
             using (var db = new TachoDataEntities())
             {
                 var c = db.CardDatas.Find(cardDataId);
-                // Uses the same file name pattern as device files, with the card number in front.
-                return c == null ? null : new FileItem
+                if (c == null)
                 {
-                    FileName = string.Format("{0} {1:dd.MM.yyyy} - {2:dd.MM.yyyy}.ddd", c.CardSet.CardNumber, c.DateFrom, c.DateTo),
+                    return null;
+                }
+                // Uses the same file name pattern as device files, with the card number in front
+                // and the earlier files of this card counted.
+                var ownerId = c.CardCardId;
+                var period = FormatPeriod(c.DateFrom, c.DateTo);
+                var earlierCount = db.CardDatas.Where(x => x.CardCardId == ownerId && x.CardDataId < cardDataId)
+                    .Select(x => new { x.DateFrom, x.DateTo }).ToList()
+                    .Count(x => FormatPeriod(x.DateFrom, x.DateTo) == period);
+                return new FileItem
+                {
+                    FileName = FormatFileName(c.CardSet.CardNumber, period, earlierCount),
                     FileData = c.Data
                 };
             }
